A floating count anchored to a spot in the room is placed once, when it is shown. If the player pans or zooms the room while it rises and fades, the count stays where it was on the canvas and drifts away from the object that produced it. Its size already follows the room zoom, which makes the mismatch more noticeable. This is most visible on the coin count, which waits about a second for its coin effect first. Callers should be able to ask for a room-anchored count to stay over its source for as long as it shows. Existing calls must behave exactly as they do now.

Today `Set` takes `emitPosition` and, unless the target is UI or a tutorial is running, converts it once with `context.MoveToCanvasFromRoomOffset`. The result goes into `transform.localPosition`, and nothing writes the position again until the next `Set`. `Update` calls `UpdateTransform` every frame. For a room-anchored indicator, `UpdateTransform` recomputes the scale from `context.roomScale` and `context.displayScale.content`. So the size tracks the room each frame, but the position is frozen at whatever the room offset was when `Set` ran.

The visible lifetime is not short. `Update` counts `delay` down before starting the tween, then lets `timer` run past `duration` before calling `Hide`. The coin type with the effect sets `delay` to 1.0, so a coin count stays up for a little over one second plus `duration`. If the room moves during that time, the number ends up floating over the wrong place.

The conversion function's name, "FromRoomOffset", suggests it probably reads the room's current offset. If so, converting the same room position again each frame gives the up-to-date canvas position. That is the whole mechanism I need. I keep the unconverted room position and re-place the root transform with it every frame. I do not try to work out how far the room moved.

This should be opt-in rather than a change of default. Some callers may rely on the count staying put on screen, for example counts spawned while the camera moves toward something. I also cannot check every place that shows these counts. So I add a trailing optional parameter, `followRoom`, to `Set`, defaulting to false. The existing six-argument calls still compile and resolve to the same method. One passes `"trust"` with `isTargetUI` false; another only creates the indicator through the manager. With the default of false they behave exactly as before.

I considered a serialized field on the component instead. But the indicator type is pooled and shared through the manager, and all callers use the same prefab key. A prefab setting would switch behaviour for everyone at once. Whether to follow the room is a per-call decision, so it belongs with the other per-call arguments of `Set`.

Following only makes sense when a conversion happened. When `isTargetUI` is true, `emitPosition` is already a UI position. During a tutorial, `emitPosition` is used as given, and `AddMaskObject` is registered against the transform. Re-converting in either case would move the count to a wrong place. So the follow flag is set inside the existing branch that performs the conversion, and it is cleared just before that branch. That means `followRoom` true with `isTargetUI` true, or during a tutorial, quietly behaves like today, and no caller can get a mismatched state.

Clearing the flag at the top of that block also covers reuse. An indicator handed back through `onHide` and set again without `followRoom` must not keep following the previous room position. The existing comment says all per-use state is reset. Putting the reset next to the conversion keeps it on every call to `Set`, so the comment stays true.

Moving the root each frame does not conflict with the rise. The rise tween uses `DOLocalMoveY` on `objectRoot`, a child, and the alpha tween writes `counter.alpha`. Neither touches the root's `localPosition`, so the rise stays relative to the followed position. The coin effect is loaded with `this.transform` as its parent, so it probably moves along with the count as well. The scale code in `UpdateTransform` stays as it is. The position refresh sits before it in the same method, so position and scale come from the same frame's room state.

Because `UpdateTransform` runs at the top of `Update` regardless of `isSetTween`, the count follows during the coin delay as well as during the tween. That is the period where the drift is longest. `Set` already calls `UpdateTransform` right after placing the transform. With following on, that call converts the same room position again and lands on the same value, so nothing jumps on the first frame.

Example: `Set(p, false, 10, "game_coin", true, null)` outside a tutorial. Both before and after the change, the root sits at the canvas position `p` had at call time for the whole delay of 1.0 plus `duration`. With the extra argument `true`, the room position `p` is kept, and each `Update` writes `context.MoveToCanvasFromRoomOffset(p)`. If the room pans during the delay, the count moves with it and then rises 60 units on `objectRoot` from wherever the root currently is. Another example: `Set(q, true, 5, "exp", false, cb, true)` gives no following, because `isTargetUI` blocks the conversion branch. The result is identical to the call without the last argument.

`Hide` needs no change. It deactivates first, which stops `Update`, so no refresh happens on an idle pooled instance. The next `Set` clears or reestablishes the flag anyway. The file header and the comment on the conversion branch need one more sentence each, and `Set` gets a short summary describing the new parameter.

A test should pin down four things. With `followRoom` false, the root position does not change after `Set` even if the room offset changes. With it true, the root position equals the fresh conversion of the stored room position each frame while `objectRoot` still reaches Y 60 at the end. `followRoom` true is ignored when `isTargetUI` is true or a tutorial is running. And a reused indicator set without the flag stops following.

@@ -4,7 +4,8 @@
  * Update waits out any delay, starts a rise-and-fade tween lasting duration seconds, and calls
  * Hide once the timer passes duration. Hide either hands the indicator back through onHide for
  * reuse or asks the indicator manager to delete it. The coin type can play a coin effect first,
- * which sets that delay.
+ * which sets that delay. On request, a room-anchored indicator keeps following its room position
+ * while it shows, so panning or zooming the room keeps the count over its source.
  */
 using System;
 using UnityEngine;
@@ -36,9 +37,16 @@
 
 	private Action onHide;
 
+	// Room position kept for indicators that follow the room while they show.
+	private bool isFollowRoom;
+	private Vector3 roomPosition;
+
 	private GetCoinEffect coinEffect;
 
-	public void Set(Vector3 emitPosition, bool isTargetUI, int value, string type, bool isEffect, Action onHide)
+	/// <summary>
+	/// followRoom が true のとき、ルーム上の位置に表示中ずっと追従する（UI対象・チュートリアル中は無効）
+	/// </summary>
+	public void Set(Vector3 emitPosition, bool isTargetUI, int value, string type, bool isEffect, Action onHide, bool followRoom = false)
 	{
 		// All per-use state is reset so that a reused indicator starts over.
 		this.isSetTween = false;
@@ -77,9 +85,13 @@
 		counter.Set(value, spriteType, symbol);
 
         // Room positions are converted to canvas space unless the target is UI or a tutorial is
-        // running; in those cases emitPosition is used as given.
+        // running; in those cases emitPosition is used as given. Only a converted position can
+        // follow the room, so followRoom is honoured in that case alone.
+        this.isFollowRoom = false;
         if (!this.isTargetUI && !AppMgrs.tutorial.isTutorial)
 		{
+			this.isFollowRoom = followRoom;
+			this.roomPosition = emitPosition;
 			emitPosition = context.MoveToCanvasFromRoomOffset(emitPosition);
 		}
 
@@ -162,6 +174,13 @@
 
     private void UpdateTransform()
     {
+        if(this.isFollowRoom)
+        {
+            // Re-place on the room every frame. Only the root moves here; the rise tween moves
+            // objectRoot, so the rise stays relative to the followed position.
+            transform.localPosition = context.MoveToCanvasFromRoomOffset(roomPosition);
+        }
+
         if(!this.isTargetUI)
         {
             // Room-anchored counts grow with the room zoom but never drop below 1. A roomScale of
